The saved text searches are just an open list. Nothing stops the same search from being stored again each time it runs, nothing limits how long the list grows, and nothing picks out past searches for one server and database. A copied search also shares its object types with the source, so a remembered search can change after it is stored. The history should be able to take in a finished search, keep one entry per distinct search, drop the oldest beyond a fixed limit, and return the latest first for a database. Existing saved files must still load.

DatabaseTextSearchOptionsInternal holds the past searches in m_HistoryTextSearchList and exposes that list through a bare get and set pair. The constructor creates the list empty, and that is all the class does for it. It has no notion of a repeated search, a longest length or an order. Any rule about what a history is has to live with whoever touches the list.

That matters because the history is saved with the options. If a user runs the same search against the same database ten times and each run is appended, the file holds ten identical records, and a drop-down fed from it shows ten identical lines. There is no upper bound either, so the list only gets longer unless each caller remembers to trim it.

The second cause sits in the copy constructor of HistoryTextSearch. It assigns ObjectTypes by reference, and its own comment admits that an Add on either list shows in both. For a history that is wrong: a remembered search has to stay as it was when it ran. I know that the search form fills its search object property by property from its controls and calls ObjectTypes.Add on it, so a stored copy that shares the list is open to later changes.

I put the rules on the options class, because it owns the list. RecordSearch takes a finished search, removes any entry that describes the same search, appends a copy and trims from the front. A repeat therefore moves to the end rather than being ignored, which is what a most-recently-used list should do. GetRecentSearches walks the list from the end and returns the entries for one server and database, latest first.

I store the entries oldest first and reverse them only on reading. Appending is what a plain Add on the list produces, so histories that are already saved are probably in that order. Whether the present callers really append still has to be checked before they move over to RecordSearch: if one of them inserts at the front, trimming index zero would drop its newest entry first. Nothing changes for them until they make that call.

The alternative is to hide the rules behind the HistoryTextSearchList property, for example with a list type that refuses repeats. I reject that. XmlSerializer fills the list through the same public property, so the rules would also run while a file is being loaded, and a long old history would shrink merely by being read. The property keeps its type and accessors, and entries added to it directly are still accepted unchecked, which its new comment says.

What counts as the same search needs care. IsSameSearch compares the text, the server, the database, the seven boolean options, the date format and the object types. I compare the text and the database name by exact characters, since case can matter in both. The server name ignores case, because a server is the same machine whichever way its name is typed. IsForDatabase carries the server and database part, so recording and reading cannot disagree about it.

The date format is compared even when DateColumns is off. It is tempting to skip it there, since the format probably has no effect without date columns, but that is a guess about how the search runs. Being strict costs at most an extra entry, while being loose could discard a search that the user wanted to keep.

Object types are compared as a set. They arrive in an ArrayList through repeated Add calls, so their order only reflects how they were gathered. HoldsAll checks that one list contains every item of the other, and IsSameSearch asks it in both directions. A null list holds nothing and asks for nothing, so null and empty count as equal, which fits a setter that accepts null.

Take a history that already holds the text Smith on server SQL01, database Sales, with object types TABLE and VIEW. Today the only route is to work on the list directly, so appending that search again as sql01 with VIEW and TABLE gives two entries. Through RecordSearch the old entry matches and goes, the copy is appended, and the count stays at one. If the text is smith instead, both entries remain, because the text is case-sensitive.

The copy shows the other difference. Copy a search whose ObjectTypes holds TABLE and VIEW, then add TRIGGER to the source. Under the present constructor the copy reports three types, because it is the same ArrayList. With its own list the copy still reports two. A null ObjectTypes still copies as null, so the only thing that anyone using the constructor notices is the independence. Code that relies on the sharing is unlikely, but it is worth a look.

The limit is MaxHistoryEntries, set to fifty, which is ample for a drop-down. With fifty entries stored and a new distinct search recorded, the count reaches fifty-one, the surplus is one and RemoveRange takes the entry at index zero. A repeated search at the limit removes one and appends one, so nothing else falls out. An older file with eighty entries loads whole and is cut to fifty at the first recording, not before. A const is not an instance member, so XmlSerializer does not write it.

There are some smaller edges. The list property can be set to null, so RecordSearch creates a list when it needs one and GetRecentSearches returns an empty result. A null search throws ArgumentNullException, since there is nothing sensible to store. Null items inside the list are skipped rather than dereferenced. GetRecentSearches returns the stored entries themselves, not copies, and its comment says so. The saved format is untouched: no serialized property is introduced and no element name changes.

Tests should pin down that a repeat leaves one entry in last position, that a change in any single option keeps both entries, and that object type order and server name case do not matter while text case does. They should record fifty-one distinct searches and find the first one gone, change the source's ObjectTypes after recording and find the stored entry unchanged, and check that reading for one database returns only its entries, latest first. A serialization round trip should show the same elements as before.

@@ -6,6 +6,10 @@
  * fills them through the public setters, so every stored value needs a public get/set pair. Field
  * initializers supply the defaults, and those defaults remain for any element that the XML does
  * not contain.
+ *
+ * The root object also keeps the rules of the history. RecordSearch stores a finished search once,
+ * as the last entry, and drops the oldest entries beyond MaxHistoryEntries. GetRecentSearches reads
+ * the entries of one database back, latest first. Neither rule runs while XML is being loaded.
  */
 using System;
 using System.Collections;
@@ -20,11 +24,21 @@
     public class DatabaseTextSearchOptionsInternal
     {
         /// <summary>
+        /// The largest number of entries that RecordSearch leaves in the history. XmlSerializer
+        /// skips constants, so the limit is not part of the saved file.
+        /// </summary>
+        internal const int MaxHistoryEntries = 50;
+
+        /// <summary>
         /// Created in the constructor, so a new instance writes an empty HistoryTextSearchList
         /// element instead of leaving it out. The setter can still replace the list with null.
         /// </summary>
         private System.Collections.Generic.List<HistoryTextSearch> m_HistoryTextSearchList;
 
+        /// <summary>
+        /// RecordSearch appends, so the last entry is the latest search. Entries that are added to
+        /// this list directly are not checked for repeats or for the length of the history.
+        /// </summary>
         public System.Collections.Generic.List<HistoryTextSearch> HistoryTextSearchList
         {
             get { return m_HistoryTextSearchList; }
@@ -46,6 +60,49 @@
         public DatabaseTextSearchOptionsInternal()
         {
             m_HistoryTextSearchList = new System.Collections.Generic.List<HistoryTextSearch>();
+        }
+
+        /// <summary>
+        /// Stores a copy of the search as the latest entry, so the caller can go on changing its
+        /// own object. An earlier entry for the same search is replaced, and the oldest entries are
+        /// dropped once the history is longer than MaxHistoryEntries.
+        /// </summary>
+        public void RecordSearch(HistoryTextSearch search)
+        {
+            if (search == null)
+                throw new ArgumentNullException("search");
+
+            if (m_HistoryTextSearchList == null)
+                m_HistoryTextSearchList = new System.Collections.Generic.List<HistoryTextSearch>();
+
+            m_HistoryTextSearchList.RemoveAll(delegate(HistoryTextSearch past)
+            {
+                return past != null && past.IsSameSearch(search);
+            });
+            m_HistoryTextSearchList.Add(new HistoryTextSearch(search));
+
+            int surplus = m_HistoryTextSearchList.Count - MaxHistoryEntries;
+            if (surplus > 0)
+                m_HistoryTextSearchList.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
+        /// Returns the past searches of one database, latest first. The result is a new list, but
+        /// it holds the stored entries themselves and not copies of them.
+        /// </summary>
+        public System.Collections.Generic.List<HistoryTextSearch> GetRecentSearches(string serverName, string databaseName)
+        {
+            System.Collections.Generic.List<HistoryTextSearch> recent = new System.Collections.Generic.List<HistoryTextSearch>();
+            if (m_HistoryTextSearchList == null)
+                return recent;
+
+            for (int i = m_HistoryTextSearchList.Count - 1; i >= 0; i--)
+            {
+                HistoryTextSearch past = m_HistoryTextSearchList[i];
+                if (past != null && past.IsForDatabase(serverName, databaseName))
+                    recent.Add(past);
+            }
+            return recent;
         }
     }
 
@@ -81,9 +138,10 @@
 
         /// <summary>
         /// Copies the properties one at a time. The strings are immutable, so sharing them has no
-        /// side effect. ObjectTypes is assigned by reference, though, so the copy and the source
-        /// share one ArrayList, and an Add or Remove on either list shows in both. Any new property
-        /// must also be copied here, or copies will carry its default value.
+        /// side effect. ObjectTypes gets an ArrayList of its own, so an Add or Remove on the source
+        /// does not reach a copy that is kept in the history. Any new property must also be copied
+        /// here, or copies will carry its default value, and compared in IsSameSearch, or searches
+        /// that differ only in that property will replace each other in the history.
         /// </summary>
         internal HistoryTextSearch(HistoryTextSearch instance)
         {
@@ -98,7 +156,54 @@
             this.SearchViews = instance.SearchViews;
             this.SystemObjects = instance.SystemObjects;
             this.DateFormat = instance.DateFormat;
-            this.ObjectTypes = instance.ObjectTypes;
+            this.ObjectTypes = instance.ObjectTypes == null
+                ? null
+                : new System.Collections.ArrayList(instance.ObjectTypes);
+        }
+
+        /// <summary>
+        /// Tells whether this search ran against the given server and database.
+        /// </summary>
+        internal bool IsForDatabase(string serverName, string databaseName)
+        {
+            return string.Equals(m_serverName, serverName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_databaseName, databaseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether running the other search would repeat this one. The history keeps a single
+        /// entry for all searches that match here.
+        /// </summary>
+        internal bool IsSameSearch(HistoryTextSearch other)
+        {
+            return IsForDatabase(other.ServerName, other.DataBaseName)
+                && string.Equals(m_searchText, other.SearchText, StringComparison.Ordinal)
+                && m_numColumns == other.NumericColumns
+                && m_textType == other.TextType
+                && m_uniqueColumns == other.UniqueColumns
+                && m_dateColumns == other.DateColumns
+                && m_exactMatch == other.ExactMatch
+                && m_views == other.SearchViews
+                && m_systemObjects == other.SystemObjects
+                && string.Equals(m_dateFormat, other.DateFormat, StringComparison.Ordinal)
+                && HoldsAll(m_objectTypes, other.ObjectTypes)
+                && HoldsAll(other.ObjectTypes, m_objectTypes);
+        }
+
+        /// <summary>
+        /// True when every wanted item is in the holder, in any order. Null counts as empty.
+        /// </summary>
+        private static bool HoldsAll(System.Collections.ArrayList holder, System.Collections.ArrayList wanted)
+        {
+            if (wanted == null)
+                return true;
+
+            foreach (object objectType in wanted)
+            {
+                if (holder == null || !holder.Contains(objectType))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,6 +219,9 @@
             set { m_searchText = value; }
         }
 
+        /// <summary>
+        /// The history ignores case in this name, but not in SearchText or DataBaseName.
+        /// </summary>
         [XmlElementAttribute(ElementName = "ServerName", IsNullable = false)]
         public string ServerName
         {
@@ -177,6 +285,10 @@
             set { m_systemObjects = value; }
         }
 
+        /// <summary>
+        /// Searches with different formats are separate history entries, even when DateColumns is
+        /// off.
+        /// </summary>
         [XmlElementAttribute(ElementName = "DateFormat", IsNullable = false)]
         public string DateFormat
         {
@@ -187,7 +299,8 @@
         /// <summary>
         /// Written as an ObjectTypes element with one ObjectType child per entry. Only string is
         /// declared as the item type, so XmlSerializer cannot write entries of any other type held
-        /// in this untyped list.
+        /// in this untyped list. The order of the entries is saved, but it does not make two
+        /// searches different in the history.
         /// </summary>
         [XmlArray("ObjectTypes")]
         [XmlArrayItem("ObjectType", typeof(string))]
